Picking the members to start from at a given generation ignores any member filter. Everyone at that level comes back, even when they descend from someone the filter excludes, and the result alone does not show which branch they came from. Callers should be able to have excluded members and all their descendants left out of the starting set. Calls that give no filter must return what they return today.

Both GetStartMembers overloads walk down one generation per pass through CollectNextLevelMembers, which takes every child of every parent in Ordinal order. No filter is consulted on the way, and neither signature lets a caller supply one. That is fine for an unfiltered tree. With a filter in play, though, the walk passes straight through an excluded member and returns that member's descendants. Those descendants may pass the filter themselves, so testing the returned list afterwards does not catch them; the caller would have to inspect every ancestor between the root and the start level.

The exclusion therefore belongs in the walk, where the parent is still known. I give both overloads an optional trailing IMemberFilter that defaults to null, and hand it to CollectNextLevelMembers, which keeps only the children that pass before sorting them. A child dropped there never becomes a parent in the next pass, so its subtree goes with it. I could test the parents instead when stepping down, but then members at startLevel itself would come back untested, which is a surprising result from a method that was given a filter. Testing children as they are collected covers every level below the first with one condition.

The first level needs its own test, because those members do not come from CollectNextLevelMembers. For a single root I add it to the list only if it passes; if it fails, the passes run over an empty list and the result is empty. The overload taking several roots reads its level from col[0], so I read that level before removing rejected roots. Otherwise a filter that rejects every root would make the index throw instead of giving an empty list. The removal works on the copied list, so the caller's sequence is untouched. An empty roots sequence still throws as it does now.

Take a root at level 3 with children A and B at level 4, each with one child, a1 and b1. With startLevel 5, the present lines return a1 and b1, and there is no way to ask for anything else. With a filter that rejects only B, the new lines return just a1, even though b1 passes. With startLevel 3 and a filter that rejects the root, no pass runs and the result is empty; without a filter the root comes back as before.

PrintableViewModel calls GetStartMembers with an ancestor and a start level only. That call still compiles and gets the same members in the same order, since a null filter accepts everything; whether it should pass a filter is a separate decision. Tests should pin down the A and B case through both overloads, a rejected root at its own level, a list of roots whose first entry is rejected, a list where all are rejected, and equality with the present result when no filter is given.

@@ -131,15 +131,17 @@
 
 		#region Start Members methods
 		/// <summary>
-		/// Keeps the order of the parents and sorts each parent's children by Ordinal, applying no
-		/// filter.
-		/// </summary>
-		private static List<Member> CollectNextLevelMembers(List<Member> members)
+		/// Keeps the order of the parents and sorts each parent's children by Ordinal. Children
+		/// rejected by the filter are left out; a null filter keeps them all.
+		/// </summary>
+		private static List<Member> CollectNextLevelMembers(List<Member> members, IMemberFilter filter)
 		{
 			var col = new List<Member>();
 			foreach (var member in members)
 			{
-				var children = member.Children.OrderBy(x => x.Ordinal).ToArray();
+				var children = member.Children
+					.Where(x => filter == null || filter.Execute(x))
+					.OrderBy(x => x.Ordinal).ToArray();
 				if (children.Length != 0)
 					col.AddRange(children);
 			}
@@ -158,16 +160,18 @@
 		/// <summary>
 		/// Steps down one generation per loop pass. Example: root.Level 3 and startLevel 5 take two
 		/// passes and return the root's grandchildren. If startLevel is below root.Level, the loop
-		/// never runs, level differs from startLevel, and an empty list is returned.
-		/// </summary>
-		public static List<Member> GetStartMembers(Member root, int startLevel)
+		/// never runs, level differs from startLevel, and an empty list is returned. A member
+		/// rejected by the filter, the root included, is left out together with its whole subtree.
+		/// </summary>
+		public static List<Member> GetStartMembers(Member root, int startLevel, IMemberFilter filter = null)
 		{
 			var col = new List<Member>();
-			col.Add(root);
+			if (filter == null || filter.Execute(root))
+				col.Add(root);
 			var level = root.Level;
 			for (; level < startLevel; level++)
 			{
-				col = CollectNextLevelMembers(col);
+				col = CollectNextLevelMembers(col, filter);
 			}
 			if (level == startLevel)
 				return col;
@@ -176,15 +180,18 @@
 
 		/// <summary>
 		/// The level of the first root is taken as the level of all roots, and an empty roots
-		/// sequence makes col[0] throw.
-		/// </summary>
-		public static List<Member> GetStartMembers(IEnumerable<Member> roots, int startLevel)
+		/// sequence makes col[0] throw. The filter works as in the single-root overload.
+		/// </summary>
+		public static List<Member> GetStartMembers(IEnumerable<Member> roots, int startLevel, IMemberFilter filter = null)
 		{
 			var col = new List<Member>(roots);
+			// Read the level before filtering, because the filter may reject every root.
 			var level = col[0].Level;
+			if (filter != null)
+				col.RemoveAll(x => !filter.Execute(x));
 			for (; level < startLevel; level++)
 			{
-				col = CollectNextLevelMembers(col);
+				col = CollectNextLevelMembers(col, filter);
 			}
 			if (level == startLevel)
 				return col;
